A grouped data element only exposes its direct children, and a child can itself be a group. Code that needs every element under a group, such as an exporter, has to write its own recursion. Offer one shared way to enumerate all nested elements, leaving existing implementers untouched.

ChildDataElements is the only way into a group's contents, and it returns a flat IEnumerable<IDataElement>. Nothing in that type tells a caller that a child may be a group too, yet NonValueGroupDataElement implements both IDataElement and IGroupedDataElement, so groups can nest. Anyone who loops over ChildDataElements once probably misses the deeper elements, unless they repeat the cast to IGroupedDataElement at every level.

I add an extension method, GetDescendantDataElements, on IGroupedDataElement. A new interface member would be the obvious alternative, but every existing implementer would then stop compiling until it supplied the same recursion. Changing ChildDataElements to return nested elements is worse, because callers that recurse themselves would visit elements twice. An extension method leaves the contract as it is and needs only the cast that MatlabExporter already performs on a data element. It relies on SelectMany and Concat, so the file also needs System.Linq.

The order is depth first, with each group before its own contents. I return groups as well as plain elements, because a group may carry a name or properties that the caller wants, and a caller who only wants leaves can filter them out. Take a group whose children are A and G, where G is a group holding B and C. ChildDataElements gives A, G, and that stays so; the new method gives A, G, B, C. If G is empty, the result is A, G, and a group with no children gives an empty sequence.

The method assumes that groups form a tree, since a group that contained itself would recurse without end. It also assumes that ChildDataElements is never null; I expect both to hold, but the implementers should be checked. A test should pin down the A, G, B, C order, a third level of nesting, an empty nested group, and that ChildDataElements on the outer group still returns only A and G.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.DataTypes;
 using NationalInstruments.SourceModel;
@@ -79,4 +80,22 @@
         /// </summary>
         IEnumerable<IDataElement> ChildDataElements { get; }
     }
+
+    /// <summary>
+    /// Provides helpers for working with nested groups of data elements
+    /// </summary>
+    public static class GroupedDataElementExtensions
+    {
+        /// <summary>
+        /// Gets all data elements below a group, including the contents of nested groups
+        /// </summary>
+        /// <param name="groupedElement">The group whose contents are enumerated</param>
+        /// <returns>The nested data elements, each group directly followed by its own contents</returns>
+        public static IEnumerable<IDataElement> GetDescendantDataElements(this IGroupedDataElement groupedElement)
+        {
+            return groupedElement.ChildDataElements.SelectMany(child =>
+                new[] { child }.Concat(
+                    (child as IGroupedDataElement)?.GetDescendantDataElements() ?? Enumerable.Empty<IDataElement>()));
+        }
+    }
 }
